When a key-down from the reader has no character for its make code and the current shift state, the key simply vanishes and the collected text comes out short with no hint why. Leave a diagnostic warning that identifies the dropped key and the shift state at that moment, without flooding the output when the key repeats. The translated characters must stay exactly as they are.

TranslateMessage returns '\0' in two quite different situations. A key-up gives '\0' on purpose, because it never produces a character. A key-down whose make code and shift state have no entry in mapScanCodes also gives '\0', through the default passed to GetOrDefault. The second case is a lost keystroke, yet nothing records it. WaiterLockHidDevice feeds each event to Append, takes the character from TranslateMessage and later reads CharBuffer as a whole, so a missing entry probably surfaces only as an input that matches nothing, far from the cause.

The lookup is the one spot that knows both the make code and the effective shift state, so I put the warning there and not in the caller, which has the event but cannot see the shift flags. The lines I am working in have no logger at hand, so I use the standard System.Diagnostics.Trace, fully qualified so that it cannot clash with a framework type of the same short name. Whether the application attaches a listener that keeps trace warnings still has to be checked. Throwing, or returning some visible placeholder, would change what the caller gets today, so neither is an option.

Two sources of noise need care. The shift keys themselves probably pass through TranslateMessage as ordinary key-downs, and having no character is normal for them, so 0x2A and 0x36 are left out. A held key can repeat, and a terminating key may arrive with every message, so each combination of make code and shift state is reported once per buffer instance. I keep that memory across Clear: the table is readonly and filled at construction, so a second warning about the same combination would say nothing new. The cost is that the trace shows that a key is unmapped, not how often it arrives.

The warning carries the make code in hexadecimal, both shift flags separately, and whether the same code has a character in the opposite shift state. That last value separates a key the table does not know at all from a known key that came with an unexpected shift, for instance because a flag stayed set. Make code 0x1E without shift gives 'a' now and still gives 'a', with no warning. Make code 0x7F, assuming the table has no entry for it, gives '\0' in silence now; afterwards it still gives '\0', but the first time it also writes a warning with 0x7F, False for both flags and False for the opposite state.

A test with a trace listener attached should pin down that an unmapped key-down returns '\0' and writes one warning, that repeating it writes no second one even after Clear, and that the same code under the other shift state is reported separately. It should also check that key-ups, mapped keys and the two shift codes write nothing.

@@ -43,6 +43,9 @@
 
         private bool rShift;
 
+        // клавиши без символа, о которых уже сообщили в трассировку (Clear их не сбрасывает)
+        private readonly HashSet<Pair<ushort, bool>> reportedKeys = new HashSet<Pair<ushort, bool>>();
+
         private static Pair<ushort, bool> P(ushort makeCode)
         {
             return Tuples.Pair(makeCode, false);
@@ -84,7 +87,31 @@
             // shifted, e.g. make code 0x1E gives 'a' normally and 'A' when either flag is set.
             if (!e.IsKeyDown)
                 return '\0';
-            return mapScanCodes.GetOrDefault(Tuples.Pair(e.MakeCode, lShift || rShift), '\0');
+            var shifted = lShift || rShift;
+            var c = mapScanCodes.GetOrDefault(Tuples.Pair(e.MakeCode, shifted), '\0');
+            if (c == '\0')
+                TraceUnmappedKey(e.MakeCode, shifted);
+            return c;
+        }
+
+        /// <summary>
+        /// Сообщить в трассировку о нажатии клавиши, для которой нет символа в таблице mapScanCodes.
+        /// </summary>
+        private void TraceUnmappedKey(ushort makeCode, bool shifted)
+        {
+            // The shift keys never have a character of their own, so they are not worth a warning.
+            if (makeCode == 0x2A || makeCode == 0x36)
+                return;
+            // A held key repeats, so each make code and shift state is reported only once.
+            if (!reportedKeys.Add(P(makeCode, shifted)))
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                "KeyboardBuffer: key-down 0x{0:X2} has no character " +
+                "(left shift: {1}, right shift: {2}, mapped with the opposite shift state: {3})",
+                makeCode,
+                lShift,
+                rShift,
+                mapScanCodes.ContainsKey(P(makeCode, !shifted)));
         }
 
         public string CharBuffer
